A message box can only be closed by releasing one of its buttons. The tutorial variant shows no confirm button, so nothing in the box can close it. If it was opened as modal, which is the default, the view stays modal until some other code repeats the teardown by hand. That code would have to know which pane the box sits in and whether it set the modal state. Callers should be able to dismiss any message box from code, either at once or after a given number of seconds. Dismissing it this way must tidy up exactly as a button press does.

Today a message box is torn down in one place only: the onPress delegate that InitButton attaches to a button. On release it runs the caller's pressRoutine if there is one. It then calls NotifyModal(false) when the captured modal flag is true, empties the pane recorded in side (LEFT, RIGHT or MID), and finally calls RemovePanel(gameObject). Those steps are the whole lifecycle of the box, and they live inside an anonymous delegate.

That works while every box has a button, but the first Init deliberately breaks that assumption. When the object is named "CMBTutorial(Clone)" it hides confirmButton and never calls InitButton. Its own comment says there is no handler that closes it. Yet the same Init has already called NotifyModal(true) when modal is true, and modal defaults to true. A tutorial box opened with the default arguments therefore leaves the view modal with nothing in the box able to undo it.

Take Init("Tap the hero", "OK", null) on a tutorial clone after PlaceLeft. NotifyModal(true) runs, side is LEFT, and the box shows only the text. Anything that wants it gone has to call NotifyModal(false), EmptyLeftPane and RemovePanel itself, in the right order. To do that it must remember whether it passed modal and which Place method it used. That knowledge belongs to the box, which already stores side for exactly this reason.

What I want is a public way to dismiss the box from code that runs the same teardown as a button. I also want a timed variant, since a box with no button is most naturally shown for a while and then taken down. The teardown steps move out of the delegate into a private method taking the modal flag. The button handler calls it after running pressRoutine, so the order stays routine, modal, pane, removal. The new public Close calls the same method.

The one piece of state Close lacks is whether this box set the modal state. The button delegate captures the modal argument from its InitButton call. Close has no such argument, so both Init overloads record modal in a private field right after their NotifyModal check, and Close passes that field on. For the yes/no Init both buttons get the same modal value, so the field and the captured flags always agree. A box that was never made modal will not call NotifyModal(false) on Close, just as its buttons would not.

I considered having the button handler read the field as well and dropping the modal parameter from InitButton. InitButton is public, though, and its parameter decides today whether a press lifts the modal state. Someone could call it directly with a flag that differs from what Init used. Passing the flag through keeps every existing press exactly as it is. Only Close consults the stored field.

The timed variant starts a coroutine that waits with WaitForSeconds and then calls Close. IEnumerator comes from System.Collections, which is already imported, so no new import is needed. Coroutines only run on an active object, and RemovePanel probably destroys or deactivates the box, which would stop a pending wait anyway. I still do not want to rely on that.

A box can be closed by a button and also have a delayed close pending, and the wait could outlive the press if RemovePanel only detaches the object. For that case the shared teardown sets a closed flag, and Close returns early when the flag is set. A CloseAfter(3f) that fires after the user already pressed the button then does nothing. Two calls to Close also tear down once. The button handler itself does not check the flag, so pressing behaves exactly as before. That keeps the new guard confined to the new entry points.

With the change, the tutorial example plays out as follows. The caller calls Close() or CloseAfter(3f) on the box. Close finds closed false and modalSet true, so it calls NotifyModal(false), then EmptyLeftPane because side is LEFT, then RemovePanel. For an ordinary confirm box from Init(message, "OK", postRoutine, false) after PlaceMid, a release still runs postRoutine, skips NotifyModal because modal is false, empties the mid pane and removes the panel.

A box on which no Place method took effect, for instance in portrait, keeps whatever side holds, and Close treats it the way a button press would. Calling Close before any Init leaves modalSet false, so it never lifts a modal state it did not set. Close runs no routine at all. Closing from code is not the same as choosing yes or no, and a caller that wants a routine can run it before calling Close.

Two comments become wrong and need updating. The header says InitButton's handler later empties the pane, but that now happens in the shared teardown reached by a button or by Close. The tutorial comment should say the box is closed through Close instead of just noting that nothing closes it. The comment describing the release order moves with the steps it describes.

A test should open a modal box, call Close, and check that NotifyModal(false), the pane matching side and RemovePanel each happen once. A second Close must do nothing. A non-modal box must not trigger NotifyModal(false) on Close. A button release followed by an expired CloseAfter must tear down only once, and a plain button release must still call pressRoutine before the teardown.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box with either one confirm button or a yes/no pair. The Place methods act only
- * in landscape: they clear a pane, move the box into it and record that side, and InitButton's
- * handler later empties the same pane. Each Init hides the buttons it does not use, optionally
- * makes the view modal, and wires the rest through InitButton.
+ * in landscape: they clear a pane, move the box into it and record that side, and the teardown
+ * later empties the same pane. Each Init hides the buttons it does not use, optionally makes the
+ * view modal, and wires the rest through InitButton. The box is torn down when a button is
+ * released, or from code through Close or CloseAfter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject noButton;
 	public UILabel messageLabel;
 	public UISide side;
+
+	// Whether the last Init made the view modal, so that Close can lift it again.
+	private bool modalSet = false;
+	// Set once the box has been torn down, so that Close does not tear it down a second time.
+	private bool closed = false;
 
 	public void PlaceRight()
 	{
@@ -47,6 +53,30 @@
 		}
 	}
 	
+	// Dismisses the box from code without running any button routine. This is the way to close a
+	// box that shows no button, such as the tutorial one.
+	public void Close()
+	{
+		if(closed)
+		{
+			return;
+		}
+
+		Teardown(modalSet);
+	}
+
+	// Dismisses the box after the given number of seconds, unless it has been closed by then.
+	public void CloseAfter(float seconds)
+	{
+		StartCoroutine(CloseAfterRoutine(seconds));
+	}
+
+	private IEnumerator CloseAfterRoutine(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		Close();
+	}
+
 	public void Init(string message, string buttonText, VoidDelegate postRoutine, bool modal = true)
 	{
 		if(modal)
@@ -54,13 +84,15 @@
 			Singleton<GameManager>.Instance.viewManager.NotifyModal(true);
 		}
 
+		modalSet = modal;
+
 		NGUITools.SetActiveSelf(yesButton, false);
 		NGUITools.SetActiveSelf(noButton, false);
 
 		messageLabel.text = message;
 
 		// A clone of the prefab named CMBTutorial gets no confirm button, and so no handler here
-		// that closes it.
+		// that closes it; it has to be dismissed through Close or CloseAfter.
 		if(gameObject.name == "CMBTutorial(Clone)")
 		{
 			NGUITools.SetActiveSelf(confirmButton, false);
@@ -77,6 +109,8 @@
 		{
 			Singleton<GameManager>.Instance.viewManager.NotifyModal(true);
 		}
+
+		modalSet = modal;
 
 		NGUITools.SetActiveSelf(confirmButton, false);
 
@@ -110,35 +144,43 @@
 				}
 				else
 				{
-					// On release the steps run in this order: the caller's routine, lifting the
-					// modal state if this box set it, emptying the recorded pane, then removing
-					// the box.
+					// On release the caller's routine runs first, then the box is torn down the
+					// same way Close does it.
 					if(pressRoutine != null)
 					{
 						pressRoutine();
 					}
 
-					if(modal)
-					{
-						Singleton<GameManager>.Instance.viewManager.NotifyModal(false);
-					}
-
-					if(side == UISide.LEFT)
-					{
-						Singleton<GameManager>.Instance.viewManager.EmptyLeftPane();
-					}
-					else if(side == UISide.RIGHT)
-					{
-						Singleton<GameManager>.Instance.viewManager.EmptyRightPane();
-					}
-					else if(side == UISide.MID)
-					{
-						Singleton<GameManager>.Instance.viewManager.EmptyMidPane();
-					}
-
-					Singleton<GameManager>.Instance.viewManager.RemovePanel(gameObject);
+					Teardown(modal);
 				}
 			};
 		}
 	}
+
+	// The steps run in this order: lifting the modal state if asked, emptying the recorded pane,
+	// then removing the box.
+	private void Teardown(bool modal)
+	{
+		closed = true;
+
+		if(modal)
+		{
+			Singleton<GameManager>.Instance.viewManager.NotifyModal(false);
+		}
+
+		if(side == UISide.LEFT)
+		{
+			Singleton<GameManager>.Instance.viewManager.EmptyLeftPane();
+		}
+		else if(side == UISide.RIGHT)
+		{
+			Singleton<GameManager>.Instance.viewManager.EmptyRightPane();
+		}
+		else if(side == UISide.MID)
+		{
+			Singleton<GameManager>.Instance.viewManager.EmptyMidPane();
+		}
+
+		Singleton<GameManager>.Instance.viewManager.RemovePanel(gameObject);
+	}
 }
